The condition window for a branch (visibility, automatic visa, manual visa) does not reliably respect what the user enters. It starts from the branch's own list of assistant criteria, so changes made there can reach the branch even when the user cancels, and for the visibility condition a confirmed entry can be emptied just before it is stored. A condition that does not use the assistant is also refused when the assistant's readable label cannot be built, although that label is never displayed. Confirmed entries should be stored intact, and cancelled additions or removals of criteria should leave the branch alone.

I start with what the window receives. InitialiserContexteSaisieFiltreEvolue builds a new FiltreEvolueCompta for the default values and fills it one field at a time, but ValeursParDefautSaisie.AssistantCondition is assigned directly from filtreEvolue.AssistantCondition. The filter object is new while the list inside it is not. Its comment admits this, saying that the assistant and formula lists are passed as they are.

That matters because the list belongs to the current condition. If the window adds or removes criteria in the list it was given, which is probably how it works but still has to be checked, those changes land in the branch's condition while the user is typing. Cancelling then has nothing to undo them with, since no stored value is written back and no edit session covers the change.

The confirmed path has a second problem, and only for visibility. After BeginEdit on ConditionAffichage, the code calls Clear on its AssistantCondition when that has elements, then assigns a new list on the entity, then calls SetValues(resultat). If resultat still carries the list the window was handed, and the Clear reaches that same list, the criteria are gone before SetValues reads them. The two visa conditions go straight from BeginEdit to the new list and SetValues, so they do not have this particular trap.

A concrete case makes it plain. Take a visibility condition whose assistant list holds A and B, and a window that appends C to the list it received and returns it. Under the present lines the stored list and the returned list are one object holding A, B and C. Clear empties it, and SetValues(resultat) copies a filter whose assistant list has no criteria. If the user cancels instead, the condition already holds A, B and C although nothing was confirmed.

With the defaults carrying their own list, the same input behaves as expected. The window appends C to its copy, the condition keeps A and B until the user confirms, and Clear empties only the stored list. SetValues then receives A, B and C. On cancel, the stored list still holds A and B. I keep null as null when making the copy, so a condition without any assistant list presents itself to the window exactly as it does now.

The obvious alternative is to drop the Clear and leave the list shared. That would rescue the confirmed visibility entry but do nothing for the cancelled one, and it would hit a line whose purpose I cannot fully establish. The comment above it speaks of emptying a list of variable criteria, and the collection exposed by ConditionAffichage may need it to stay in step with the entity. Separating the lists at the source fixes both outcomes, and the Clear becomes harmless, so I keep it for visibility only.

The copy is shallow, and I want to be honest about its reach. It protects the membership and the order of the criteria, not the inside of each FilterElement. If the window modifies an element in place, that modification would still be shared. I have no reliable way here to duplicate an element, and inventing one would be riskier than the problem. I also leave FormuleCondition passed as it is, because its list type is not something these lines tell me. The comment has to say both things accurately.

The label is the other weakness. Today ObtientLibelleClairCondition is always called on the serialised assistant criteria, and CheckBusinessResult decides whether anything is stored. Only inside that block does the code look at PossedeAssistant, and when it is false the label is replaced by string.Empty. So the result of a computation that will not be used can still veto the whole entry.

Take a confirmed condition with PossedeAssistant false and a usable formula, and suppose the label call returns a failure on its empty assistant list. At present the error is reported, the block is skipped and the formula is lost. Under the new lines the label is empty from the outset, no label is built, and the formula is stored. With PossedeAssistant true and the same failure, the outcome does not move: the error goes through CheckBusinessResult and the branch condition is untouched.

I put that decision in ObtenirLibelleCondition, which answers whether the condition may be stored and gives the label through an out parameter. It keeps the test on PossedeAssistant next to the call it governs. The existing French comment above the ternary also says the reverse of the code, claiming that the label shows for a formula and is blank for the assistant. The new wording states what really happens: the label describes the assistant, and without the assistant there is nothing to display.

The writing itself moves to EnregistrerCondition. The handler currently mixes opening the window, validating the label and three sequences of long member chains, which is how the visibility difference got buried. Naming the condition once per case makes each sequence readable: label, BeginEdit, new list, SetValues. I considered one common routine for all three, but it would need a parameter type that these lines do not name, and I prefer three short cases over a guess at that type.

The order of effects stays as it is. The module's BeginEdit still comes first, then the displayed content, then the condition's own BeginEdit, then the replacement list and SetValues. A parameter matching none of the three constants still writes nothing to a condition. nouvelEnregistrement is passed rather than resultat; it is the filter whose null assistant list is replaced just above by an empty one, so what is labelled and what is stored are the same object.

Nothing changes for the rest of the program. The form exposes the module through its Module property and the branch view reads DroitModificationCaracteristiques from it; neither relies on anything I touch. ModifierConditionsCommand keeps its name and its getter, and the new members are private and static like the code around them. No message text or stored format is involved either.

A test should pin down the two outcomes that depend on separate lists. With a substitute window that appends a criterion, a cancelled entry leaves the stored count alone, and a confirmed visibility entry stores every criterion, the appended one included. Another case confirms a condition without the assistant while label building would fail, and expects it stored with an empty label; its twin with the assistant expects the error and no change. A last check on a null assistant list guards the copy itself.

@@ -191,6 +191,31 @@
         }
 
         /// <summary>
+        /// Détermine le libellé clair à afficher pour une condition saisie
+        /// </summary>
+        /// <returns>Faux si le libellé est nécessaire mais ne peut pas être construit</returns>
+        private static bool ObtenirLibelleCondition(ParamBrancheProgTravailModule module, FiltreEvolueCompta condition, out string libelle)
+        {
+            libelle = string.Empty;
+
+            // le libellé décrit l'assistant : sans assistant, il n'y a rien à afficher ni à contrôler
+            if (!condition.PossedeAssistant)
+            {
+                return true;
+            }
+
+            BusinessResult<string> libelleResult = FiltreEvolueComptaUIRules.ObtientLibelleClairCondition(module, FiltreEvolueComptaRules.SerialiserFiltreEvolue(condition.AssistantCondition), module);
+
+            if (!module.CheckBusinessResult(libelleResult))
+            {
+                return false;
+            }
+
+            libelle = libelleResult.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Exécution de la commande de modification des conditions
         /// </summary>
         private static void ModifierConditionsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamBrancheProgTravailModule> e)
@@ -248,51 +273,15 @@
                     nouvelEnregistrement.AssistantCondition = new List<FilterElement>();
                 }
 
-                BusinessResult<string> libelleResult = FiltreEvolueComptaUIRules.ObtientLibelleClairCondition(e.EntityView, FiltreEvolueComptaRules.SerialiserFiltreEvolue(nouvelEnregistrement.AssistantCondition), e.EntityView);
-
-                // When the label cannot be built, the error is reported and the branch condition
-                // is left untouched.
-                if (e.EntityView.CheckBusinessResult(libelleResult))
-                {
-                    // s'il y a une formule pour le filtre, alors on affiche le libellé 
-                    // si le filtre contient l'assistant, on retourne une chaîne vide pour ne pas l'afficher
-                    string libelle = nouvelEnregistrement.PossedeAssistant ? libelleResult.Value : string.Empty;
-
+                string libelle;
+
+                // When a needed label cannot be built, the error is reported and the branch
+                // condition is left untouched.
+                if (ObtenirLibelleCondition(e.EntityView, nouvelEnregistrement, out libelle))
+                {
                     e.EntityView.BeginEdit();
 
-                    // on met à jour les infos sur les filtres 
-                    if (e.Parameter.Equals(CONDI_VISIBILITE))
-                    {
-                        e.EntityView.ContenuConditionVisibilite = libelle;
-
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.BeginEdit();
-                        // S'il y a une liste de type critère variable, on la vide
-                        if (e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.AssistantCondition != null
-                            && e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.AssistantCondition.HasElement())
-                        {
-                            e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.AssistantCondition.Clear();
-                        }
-
-                        // A fresh assistant list is assigned on the underlying entity before
-                        // SetValues, so the stored list is not the one returned by the dialog.
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.Entity.AssistantCondition = new List<FilterElement>();
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.SetValues(resultat);
-                    }
-                    else if (e.Parameter.Equals(CONDI_VISA_AUTO))
-                    {
-                        e.EntityView.ContenuConditionVisaAutomatique = libelle;
-
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.BeginEdit();
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.Entity.AssistantCondition = new List<FilterElement>();
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.SetValues(resultat);
-                    }
-                    else if (e.Parameter.Equals(CONDI_VISA_MANUEL))
-                    {
-                        e.EntityView.ContenuConditionVisaManuel = libelle;
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition.BeginEdit();
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition.Entity.AssistantCondition = new List<FilterElement>();
-                        e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition.SetValues(resultat);
-                    }
+                    EnregistrerCondition(e.EntityView, e.Parameter, nouvelEnregistrement, libelle);
                 }
             }
         }
@@ -300,14 +289,17 @@
         private static ContexteSaisieFiltreEvolueCompta InitialiserContexteSaisieFiltreEvolue(FiltreEvolueCompta filtreEvolue)
         {
             // The default input values are copied field by field into a new filter, so the window
-            // starts from the current condition without editing it directly; the assistant and
-            // formula lists themselves are passed as they are.
+            // starts from the current condition without editing it directly. The assistant list is
+            // duplicated as well (its elements are not), so criteria added or removed in the window
+            // reach the branch only once confirmed; the formula list is passed as it is.
             ContexteSaisieFiltreEvolueCompta contexte = new ContexteSaisieFiltreEvolueCompta();
 
             contexte.EstAffichageFormule = filtreEvolue.PossedeFormule;
             contexte.EstAutresChampsVisible = true;
             contexte.ValeursParDefautSaisie = new FiltreEvolueCompta();
-            contexte.ValeursParDefautSaisie.AssistantCondition = filtreEvolue.AssistantCondition;
+            contexte.ValeursParDefautSaisie.AssistantCondition = filtreEvolue.AssistantCondition == null
+                ? null
+                : new List<FilterElement>(filtreEvolue.AssistantCondition);
             contexte.ValeursParDefautSaisie.FormuleCondition = filtreEvolue.FormuleCondition;
             contexte.ValeursParDefautSaisie.OperateurAssistantFormule = filtreEvolue.OperateurAssistantFormule;
             contexte.ValeursParDefautSaisie.PossedeAssistant = filtreEvolue.PossedeAssistant;
@@ -317,6 +309,47 @@
 
             return contexte;
         }
+
+        /// <summary>
+        /// Reporte la condition validée et son libellé sur la branche sélectionnée
+        /// </summary>
+        private static void EnregistrerCondition(ParamBrancheProgTravailModule module, object parametre, FiltreEvolueCompta condition, string libelle)
+        {
+            // In each case a fresh assistant list is assigned on the underlying entity before
+            // SetValues, so the stored list is not the one returned by the dialog.
+            if (parametre.Equals(CONDI_VISIBILITE))
+            {
+                module.ContenuConditionVisibilite = libelle;
+
+                var affichage = module.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage;
+                affichage.BeginEdit();
+                // S'il y a une liste de type critère variable, on la vide
+                if (affichage.AssistantCondition != null && affichage.AssistantCondition.HasElement())
+                {
+                    affichage.AssistantCondition.Clear();
+                }
+                affichage.Entity.AssistantCondition = new List<FilterElement>();
+                affichage.SetValues(condition);
+            }
+            else if (parametre.Equals(CONDI_VISA_AUTO))
+            {
+                module.ContenuConditionVisaAutomatique = libelle;
+
+                var visaAutomatique = module.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaAutomatique.Condition;
+                visaAutomatique.BeginEdit();
+                visaAutomatique.Entity.AssistantCondition = new List<FilterElement>();
+                visaAutomatique.SetValues(condition);
+            }
+            else if (parametre.Equals(CONDI_VISA_MANUEL))
+            {
+                module.ContenuConditionVisaManuel = libelle;
+
+                var visaManuel = module.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.Condition;
+                visaManuel.BeginEdit();
+                visaManuel.Entity.AssistantCondition = new List<FilterElement>();
+                visaManuel.SetValues(condition);
+            }
+        }
         #endregion
 
         #region ModifierDictionnairesCommand
